A patch entry always gives the same download address for a bundle, because the address ends in the bundle's tag and nothing else. When a bundle is uploaded again under the same tag with new content, a cache between server and client can keep answering with the earlier file, although the entry already holds the new hash and CRC. We want callers to be able to ask for an address that differs whenever hash or CRC differs, carried as a query on web addresses only. Local addresses must come back plain, and the existing address and key must stay exactly as they are.

GetUrl formats the download base and bundle_tag as "{0}/{1}", and the comment above that line says that the tag serves as the file name. Nothing in the address speaks of the content. GetKey does speak of it: it joins tag, hash_128_string and crc, and its summary promises a different key when either hash or CRC changes. So the entry knows which content it describes, but the address it hands out does not carry that knowledge.

That matters because a tag can be reused. AssetBundleManager compares the CRC of a new entry with that of an old one precisely to catch a bundle uploaded under the same name with changed content. Once it has noticed the change, the address it can ask for is still the one used before. An HTTP cache that goes by the address is then free to answer with the file it already holds, and the client ends up with bytes that do not match the new hash and CRC.

I want the address to use the same notion of content as the key. Taking only the CRC would be shorter, but the key treats hash and CRC as equal partners, and two different rules in one class would invite drift. So I move the hash and CRC part into a private GetVersion and let GetKey put the tag in front of it. The key text must not move by a character: "{0}_{1}_{2}" over tag, hash and CRC equals "{0}_{1}" over the tag and an inner "{0}_{1}" over hash and CRC.

Changing GetUrl itself is the obvious alternative, and I decide against it. Existing callers probably hand its result straight to a request, and some may take the file name from its end. A server that rejects unknown queries would also break without anyone having asked for the new behaviour. A separate GetVersionedUrl makes it a choice per call. Putting the version into the path would be another way, but the files would then have to be stored under new names, whereas a static file server normally ignores a query it does not know.

Take tag "ui", a hash string of 32 times "a", and CRC 42. GetKey gives "ui_", the 32 letters and "_42" today, and does so afterwards. GetUrl gives the base followed by "/ui" both before and after. If the bundle is uploaded again with the same hash string but CRC 43, GetUrl still ends in "/ui", which is the problem. GetVersionedUrl on an https base ends in "/ui?v=", the letters and "_42" for the first entry and "_43" for the second, so the two no longer share an address.

The base may also be local, for instance "file://" or "jar:file://" during development or for bundles shipped with the player. There a query would probably be read as part of the file name and the load would fail. I therefore add it only when the address starts with "http://" or "https://", ignoring case, and return the plain address otherwise. A base without any scheme also gets the plain form, which is the cautious side. Escaping is not needed, since Create fills the hash string from Hash128.ToString, which yields hex digits, and the rest is an underscore and a decimal number.

A test should pin the exact key for a known entry, a versioned address on an http base, a different address when only the CRC or only the hash changes, and equality with GetUrl on a file base. The serialized fields stay untouched, so stored patch lists read as before. Before a caller switches over, it still has to be checked that the download server ignores the query and that the cache in front of it includes the query when it looks up a file.

@@ -3,7 +3,9 @@
  * serializable fields, filled by Create and read back through getters. The type and the hash are
  * stored as strings and converted back on every call to GetAssetBundleType and GetHash128. GetKey
  * combines tag, hash and CRC into one identifier, and GetUrl appends the tag to the download base
- * URL that AssetBundleManager builds from Net's current system message.
+ * URL that AssetBundleManager builds from Net's current system message. GetVersionedUrl gives the
+ * same address, but on the web it adds hash and CRC as a query, so that a bundle uploaded again
+ * under its old tag gets an address of its own.
  */
 using System.Text;
 using UnityEngine;
@@ -43,7 +45,11 @@
     /// With tag "ui" and CRC 42 the key is "ui_" followed by the hash string and "_42", so a change
     /// of either hash or CRC gives a different key.
     /// </summary>
-    public string               GetKey()                                        { return string.Format("{0}_{1}_{2}", this.bundle_tag, this.hash_128_string, this.crc); }
+    public string               GetKey()                                        { return string.Format("{0}_{1}", this.bundle_tag, GetVersion()); }
+    /// <summary>
+    /// The part of the key that tells contents of one tag apart: hash string and CRC, joined by "_".
+    /// </summary>
+    private string              GetVersion()                                    { return string.Format("{0}_{1}", this.hash_128_string, this.crc); }
     public AssetBundleType      GetAssetBundleType()                            { return (AssetBundleType)Util.StringToEnum<AssetBundleType>(this.bundle_type); }
     public string               GetAssetBundleTag()                             { return this.bundle_tag; }
     public Hash128              GetHash128()                                    { return Hash128.Parse(this.hash_128_string); }
@@ -54,10 +60,35 @@
 
         Net.SysMsgAck sys_msg_ack = Net.Instance.m_SysMsgAck;
 
-             // The tag serves as the file name under the base URL.
+             // The tag serves as the file name under the base URL. It stays the same when the
+             // content changes; GetVersionedUrl tells the contents apart.
              sb.AppendFormat("{0}/{1}", AssetBundleManager.Instance.GetAssetBundleDownloadUrl(sys_msg_ack), this.bundle_tag);
 
         return sb.ToString(); 
     }
+
+    /// <summary>
+    /// The address from GetUrl, with hash and CRC as a query if it is a web address. With tag "ui"
+    /// and CRC 42 it then ends in "/ui?v=", the hash string and "_42", so a cache that goes by the
+    /// full address does not answer with an earlier file of the same tag.
+    /// </summary>
+    public string               GetVersionedUrl()
+    {
+        string url = GetUrl();
+
+        bool is_web = url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                   || url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+
+        // Elsewhere (file://, jar:file://) the query could be taken for a part of the file name.
+        if(is_web == false)
+            return url;
+
+        StringBuilder sb = new StringBuilder();
+
+        // Hex digits, "_" and a decimal number need no escaping.
+        sb.AppendFormat("{0}?v={1}", url, GetVersion());
+
+        return sb.ToString();
+    }
     public long                 GetFileSize()                                   { return this.file_size; }
 }
